The tag tests check that refused writes, locks, kills and untraceable requests return the right code, but hardly ever that the tags are left as they were. Several refused writes carry zeros, or the very bytes the bank already holds, so a refusal that still touched memory would pass. Nor does anything show that a successful write, lock, kill or untraceable request spares the other tags in the field. Please make these tests prove that a refusal changes nothing and that a success affects only the tag it names, keeping every existing check.

The tests around writing, locking, killing and hiding tags are good at pinning return codes and `LastError` texts, and weak at pinning effects. A reader that returned `ResponsePasswordFail` and still stored the bytes would satisfy most of them. For operations that alter tags, the effect is at least as important as the code, because a caller who is told no will assume the tag is as it was.

The clearest example is the wrong-password write. It sends `new byte [2]`, two zero bytes, to word 0 of the User bank and asserts only the code and the message. Nothing in that test has written to the tag before, and a fresh bank is probably all zeros, so even a read straight afterwards could not tell a refused write from one that leaked through. The attempt on the TID bank also carries two zeros, and the three-byte attempt carries three.

The permanent-lock case is subtler, since it does read the memory back. The last successful write puts `data`, which is AB CD, at word 0. The refused write after the permanent lock sends `data` again, and the final read expects "ABCD". If the refusal leaked, the bank would go from ABCD to ABCD and the test would pass. With 12 34 in the refused write, a leak would read back as "1234" and the same final assertion would fail.

The massive write has the same gap in another form. After words 2 and 3 hold 01020304 on all three tags, the short payload of 01 02 at word 0 has to fail, but nobody looks at word 0 again. Under the present assertions, a reader that wrote one word and then complained about the length would go unnoticed.

The second gap is the neighbours. The kill test checks that the killed EPC is absent and that two tags remain, which says how many survive but not that they are the right two, nor that they are intact. The untraceable test goes on to look at index 1 only. A request that hid or wrote to another tag as well would not be caught.

I could add a targeted read after each refusal. That handles the addressed word, but misses a change to the TID, to another word or to another tag, and it makes every test longer in a slightly different way. What these checks share is a question about the whole field, so I prefer to take a picture of the field and compare pictures.

`FieldState` gives one string per tag in inventory order: the EPC, the TID and the result of reading User words 0 to 3 without a password. Strings keep the comparison trivial and make a failure readable, since the differing tag is shown with its contents. It keeps the read's answer alongside the data, so a tag that begins to refuse reads also shows as a difference.

Two small assertions sit on top of it. `AssertUnchanged` compares the earlier picture with a new one. `AssertOnlyChanged` requires the same number of tags, a difference at the given index and equality everywhere else. Requiring the difference matters: without it, a picture that could not see the operation at all would make the assertion pass for nothing.

Both the memory tests and the security tests need these helpers, so I put them in an abstract class between `ReaderTest` and those two classes. Copying them into each class would let the copies drift. Changing `ReaderTest` itself would offer them to classes with no use for them, and this need belongs to the tests here.

Taking a picture has side effects of its own: it runs an inventory and several reads, which broadcast intents and may well replace `LastError`. Each message therefore has to be checked before the second picture is taken, and any counting of intents has to come before the first. In the massive test the reads are already collected and checked by the time the picture is taken, so that order works. The summary on the helper states the rule for whoever uses it next.

The lock test needs more thought than the others, because a lock does not appear in the picture. A refused lock is shown by behaviour instead: after the wrong password 9, 9, 9, 9, a write without a password must still succeed and change index 1 alone. Once the real lock is on, the tag at index 2 must still accept a password-free write, which shows that the lock stays on the tag it names. While the bank is locked I read with `AccessPassword`, so the check does not depend on whether a locked bank can be read without one.

That order also gives the locked phase distinct values. The bank holds ABCD, the refused write brings 1234 and the read must still give "ABCD"; then the same 1234 with the password must succeed and read back as "1234". Unlocking and writing ABCD again leaves the bank as the permanent-lock part expects, so its closing assertion stands as it is.

For the kill test, the picture must match after the zero-password refusal and again after the wrong-password refusal. After the real kill, `AssertOnlyChanged` does not fit, because the field is one tag shorter, so I compare the new picture with the old one minus index 1. For the untraceable request, the refusal must leave the picture equal, and the success must alter index 1 only. That difference is certain to show, since the hidden tag reports a shorter EPC.

One new case covers successful writes directly: CAFE goes to the first tag by EPC and BEEF to the third by TID, each with a check that only that index changes. The closing reads expect "0000CAFE00000000" and "BEEF000000000000", which also show that each write stays within its own word. All existing return codes and messages remain asserted; only the bytes carried by refused writes, and by the password write to the locked bank, become distinguishable. The new expectations describe what the reader should already do, and I still have to confirm that by running them.

@@ -57,7 +57,42 @@
 		}
 	}
 
-	public class TagMemoryTests : ReaderTest
+	/// <summary>
+	/// Adds a picture of the whole field to ReaderTest, for tests that must show what an operation
+	/// left alone as well as what it changed.
+	/// </summary>
+	public abstract class FieldStateTest : ReaderTest
+	{
+		/// <summary>
+		/// One string per tag in inventory order: its EPC, its TID and the result of reading User
+		/// words 0 to 3 without a password. This runs an inventory and reads of its own, so check
+		/// LastError and count intents before calling it.
+		/// </summary>
+		protected string[] FieldState ()
+		{
+			return Inventory ()
+				.Select (t => $"{Hex (t.Epc)} {Hex (t.Tid)} {Read (NoPassword, t.Epc, User, 0, 4)}")
+				.ToArray ();
+		}
+
+		/// <summary>Every tag is as it was when before was taken.</summary>
+		protected void AssertUnchanged (string[] before)
+		{
+			Assert.Equal (before, FieldState ());
+		}
+
+		/// <summary>The tag at index differs from before, and every other tag is as it was.</summary>
+		protected void AssertOnlyChanged (int index, string[] before)
+		{
+			string[] after = FieldState ();
+			Assert.Equal (before.Length, after.Length);
+			// Without this check a change that the picture cannot show would pass unnoticed.
+			Assert.NotEqual (before [index], after [index]);
+			Assert.Equal (before.Where ((_, i) => i != index), after.Where ((_, i) => i != index));
+		}
+	}
+
+	public class TagMemoryTests : FieldStateTest
 	{
 		[Fact]
 		public void Tag_memory_is_read_and_written_by_EPC_and_by_TID ()
@@ -93,8 +128,30 @@
 			var reads = TagData.OfType (GeneralString.TypeReadTagScan);
 			Assert.Equal (3, reads.Count);
 			Assert.All (reads, i => Assert.Equal ("01020304", Hex (i.GetByteArrayExtra (GeneralString.EXTRAReadData))));
-			// The same massive write with two data bytes, where four were used above, fails.
+			// The same massive write with two data bytes, where four were used above, fails and
+			// leaves word 0 of every tag alone.
+			string[] before = FieldState ();
 			Assert.Equal (Fail, Reader.RFIDWriteTagMassive (NoPassword, User, new byte[] { 1, 2 }, 0, 2));
+			AssertUnchanged (before);
+		}
+
+		[Fact]
+		public void A_write_changes_only_the_tag_it_names ()
+		{
+			var tags = Inventory ();
+			string[] fresh = FieldState ();
+			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (NoPassword, tags [0].Epc, User, 1, 3, new byte[] { 0xCA, 0xFE }).Value);
+			AssertOnlyChanged (0, fresh);
+
+			// The second picture already holds CAFE on the first tag, so the write by TID must leave
+			// that value in place too.
+			string[] written = FieldState ();
+			Assert.Equal (Success, Reader.RFIDDirectWriteTagByTID (NoPassword, tags [2].Tid, User, 0, 3, new byte[] { 0xBE, 0xEF }).Value);
+			AssertOnlyChanged (2, written);
+
+			// Within each tag only the addressed word is filled.
+			Assert.Equal ((Success, "0000CAFE00000000"), Read (NoPassword, tags [0].Epc, User, 0, 4));
+			Assert.Equal ((Success, "BEEF000000000000"), Read (NoPassword, tags [2].Epc, User, 0, 4));
 		}
 
 		[Fact]
@@ -106,18 +163,26 @@
 			Assert.Equal ("No tag EPC 000000000000000000000000 in the field", Reader.LastError);
 			byte[] wrong = { 1, 2, 3, 4 };
 			Assert.Equal ((GeneralString.ResponsePasswordFail, null), Read (wrong, epc, User, 0, 1));
-			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectWriteTagByEPC (wrong, epc, User, 0, 3, new byte [2]).Value);
+			// The refused writes carry non-zero bytes: zeros written to a fresh bank would not
+			// show.
+			string[] before = FieldState ();
+			byte[] stray = { 0x5A, 0xA5 };
+			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectWriteTagByEPC (wrong, epc, User, 0, 3, stray).Value);
 			Assert.Equal ("Wrong access password", Reader.LastError);
+			AssertUnchanged (before);
 			// Words 7 and 8 lie outside the User bank, so the read fails with no data.
 			Assert.Equal ((Fail, null), Read (NoPassword, epc, User, 7, 2));
-			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, TidBank, 0, 3, new byte [2]).Value);
-			// Writing the TID bank fails, and so does a three-byte payload where two bytes
-			// succeeded.
-			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, new byte [3]).Value);
-		}
-	}
-
-	public class SecurityTests : ReaderTest
+			// Writing the TID bank fails, and the tag keeps its TID.
+			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, TidBank, 0, 3, stray).Value);
+			AssertUnchanged (before);
+			// A three-byte payload is not a whole number of words. It fails without storing the
+			// word that would fit.
+			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, new byte[] { 0x5A, 0xA5, 0x5A }).Value);
+			AssertUnchanged (before);
+		}
+	}
+
+	public class SecurityTests : FieldStateTest
 	{
 		static LockTarget UserTarget => LockTarget.ValueOf (4);
 
@@ -126,22 +191,35 @@
 		{
 			byte[] epc = Inventory () [1].Epc;
 			byte[] data = { 0xAB, 0xCD };
-			// Locking needs the access password: a wrong one gives ResponsePasswordFail.
+			// Refused writes carry other bytes than the bank holds, so that a leak would show.
+			byte[] stray = { 0x12, 0x34 };
+			string[] before = FieldState ();
+			// Locking needs the access password: a wrong one gives ResponsePasswordFail and leaves
+			// the bank open, so a write without a password still succeeds.
 			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectLockTag (new byte [] { 9, 9, 9, 9 }, epc, UserTarget).Value);
+			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, data).Value);
+			AssertOnlyChanged (1, before);
+
+			// The lock stays on the tag it names: the next tag still takes a password-free write.
 			Assert.Equal (Success, Reader.RFIDDirectLockTag (AccessPassword, epc, UserTarget).Value);
-			// Once the bank is locked, a write without the password gets PasswordFail, while the
-			// same write with AccessPassword succeeds. Unlocking restores password-free writes.
-			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, data).Value);
+			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (NoPassword, Inventory () [2].Epc, User, 0, 3, data).Value);
+			// Once the bank is locked, a write without the password gets PasswordFail and ABCD
+			// stays, while the same write with AccessPassword succeeds. Unlocking restores
+			// password-free writes.
+			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, stray).Value);
 			Assert.Equal ("The memory is locked; the access password is needed", Reader.LastError);
-			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (AccessPassword, epc, User, 0, 3, data).Value);
+			Assert.Equal ((Success, "ABCD"), Read (AccessPassword, epc, User, 0, 1));
+			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (AccessPassword, epc, User, 0, 3, stray).Value);
+			Assert.Equal ((Success, "1234"), Read (AccessPassword, epc, User, 0, 1));
 			Assert.Equal (Success, Reader.RFIDDirectUnlockTag (AccessPassword, epc, UserTarget).Value);
 			Assert.Equal (Success, Reader.RFIDDirectWriteTagByEPC (NoPassword, epc, User, 0, 3, data).Value);
 
 			// A permanent lock holds: unlock fails, and so do writes even with the password. Reads
-			// still work and return ABCD, the last value written before the lock.
+			// still work and return ABCD, the last value written before the lock, and not the 1234
+			// of the refused write.
 			Assert.Equal (Success, Reader.RFIDDirectPermanentLockTag (AccessPassword, epc, UserTarget).Value);
 			Assert.Equal (Fail, Reader.RFIDDirectUnlockTag (AccessPassword, epc, UserTarget).Value);
-			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (AccessPassword, epc, User, 0, 3, data).Value);
+			Assert.Equal (Fail, Reader.RFIDDirectWriteTagByEPC (AccessPassword, epc, User, 0, 3, stray).Value);
 			Assert.Equal ("The memory is permanently locked", Reader.LastError);
 			Assert.Equal ((Success, "ABCD"), Read (NoPassword, epc, User, 0, 1));
 		}
@@ -153,12 +231,17 @@
 			// tags[0] has a zero kill password and cannot be killed. tags[1] rejects the access
 			// password and accepts KillPassword. After that, inventory lists two tags and reads of
 			// the killed EPC fail.
+			string[] before = FieldState ();
 			Assert.Equal (Fail, Reader.RFIDDirectKillTag (new byte [4], tags [0].Epc).Value);
 			Assert.Equal ("A tag with a zero kill password cannot be killed", Reader.LastError);
+			AssertUnchanged (before);
 			Assert.Equal (GeneralString.ResponsePasswordFail, Reader.RFIDDirectKillTag (AccessPassword, tags [1].Epc).Value);
+			AssertUnchanged (before);
 			Assert.Equal (Success, Reader.RFIDDirectKillTag (KillPassword, tags [1].Epc).Value);
 			Assert.DoesNotContain (Hex (tags [1].Epc), Inventory ().Select (t => Hex (t.Epc)));
 			Assert.Equal (2, Inventory ().Count);
+			// The two survivors are the tags that were not named, with their contents intact.
+			Assert.Equal (before.Where ((_, i) => i != 1), FieldState ());
 			Assert.Equal (Fail, Read (AccessPassword, tags [1].Epc, User, 0, 1).Answer);
 		}
 
@@ -191,8 +274,12 @@
 			// AccessPassword succeeds.
 			DeviceResponse Untraceable (byte[] password) => Reader.RFIDDirectUntraceableTag (password, TidBank, 0, tid, UntraceableU.ValueOf (1), 2,
 				UntraceableTID.ValueOf (2), UntraceableUser.ValueOf (1), UntraceableRange.ValueOf (0), 3);
+			string[] before = FieldState ();
 			Assert.Equal (GeneralString.ResponsePasswordFail, Untraceable (NoPassword).Value);
+			// The refused request hides nothing, and the accepted one hides this tag alone.
+			AssertUnchanged (before);
 			Assert.Equal (Success, Untraceable (AccessPassword).Value);
+			AssertOnlyChanged (1, before);
 
 			var hidden = Inventory () [1];
 			// After hiding, the same tag is still at index 1. It reports only the first four EPC
